The progress bar's Value is documented as 0 to 100, but any integer is accepted without complaint. A value of 150 shows a full bar and -5 shows an empty one, so a caller's bug goes unnoticed. Out-of-range values should be rejected with a clear message stating the allowed range.

Today the Value setter stores whatever it receives in _value and queues _LightBars on the dispatcher. Its summary promises a range of 0 to 100, but nothing enforces it. The lighting rule, (step.Index + 1) * step.Length <= _value, saturates at both ends. Value = 150 lights all ten bars, exactly like 100. Value = -5 lights none, exactly like 0. A caller who passes a raw count instead of a percentage, or an unclamped subtraction result, gets a plausible-looking bar. Nothing says the input was wrong, and the getter then returns the bogus number.

I want the setter to throw ArgumentOutOfRangeException for anything below 0 or above 100. The message should state the bounds and carry the offending value. I could clamp silently instead, but that hides the mistake that this change is meant to expose. Validating inside _LightBars would be worse. It runs later, from a dispatcher callback, so an exception there would surface far from the caller, or not in a useful place at all. The check belongs in the setter, before _value is touched and before anything is queued. A rejected assignment then leaves the previous progress and the lit bars exactly as they were. I name the bounds as constants next to NumberOfBars so the check and the message cannot drift apart. The existing Length = 100 / NumberOfBars in SetItemSource is left alone.

The boundaries themselves stay legal. Value = 0 still lights nothing. Value = 100 still lights all ten bars, since 10 * 10 <= 100. Value = 70 still lights seven bars. Only 101 and up, and -1 and down, now throw. I use the string "value" as the parameter name, which matches the accessor's implicit parameter. I also add an exception tag to the Value XML doc so the contract is stated where callers read it.

A test should cover several cases. Setting 0 and 100 succeeds. Setting -1 and 101 each throw ArgumentOutOfRangeException whose ActualValue is the rejected number. After a rejected set, Value still returns the previously accepted value.

@@ -16,6 +16,8 @@
     public class ProgressItemsControl : ItemsControl
     {
         private const int NumberOfBars = 10;
+        private const int MinValue = 0;
+        private const int MaxValue = 100;
         private static readonly Brush UnlitBrush = Brushes.LightGray;
         private int _value;
 
@@ -37,11 +39,18 @@
         /// Progress from 0 to 100. The bars are lit once layout has generated them, so this can be
         /// set right after SetItemSource.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
         public int Value
         {
             get { return _value; }
             set
             {
+                if (value < MinValue || value > MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        string.Format("Progress must be between {0} and {1}.", MinValue, MaxValue));
+                }
                 _value = value;
                 Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(_LightBars));
             }
